The TCP link to a reader has no way back once its connection drops. The board can reboot, or the adapter can reset the socket. After that, every Write and Read on the stream keeps failing against the same dead socket until the caller notices and calls Open again, and most callers never do. Once the stream has been opened, and until it is closed, a lost connection should be made again on the next write, using the existing reconnect count and connect timeout, and the frame should be sent on the new connection. Reads and draining should recognise a dead connection so that this can happen.

Today SerialOverTcpByteStream makes its connection exactly once, inside Open. Open loops up to reconnectCnt times, bounds each attempt with connectTimeout, and stores the connected socket in sock. After that, nothing in the class ever replaces sock. Write loops on sock.Send and turns any SocketException into IOException. Atom_Read turns timeouts into TimeoutException, other socket errors into IOException, and a zero-byte Receive into an IOException saying "connection closed". In all three cases the dead socket stays in sock. Every later Write sends into it again and fails again, so the stream stays broken until the caller closes and reopens it. The name reconnectCnt, which the hardware detector sets to 2, suggests more than it delivers: it only counts connect attempts inside Open.

The fix belongs in this class and not in its callers. Only this class knows which socket errors mean the connection is gone and which only mean the reader is slow, and every caller gets the benefit at once. I want the stream to remember that the caller asked for it to be open. I use a private flag, keepOpen, which is true from a successful Open until Close. While it is set, a dead connection costs only the socket and not the link.

To do that, I split the connect loop out of Open into a private Connect that leaves the flag alone. Open keeps its current shape: it calls Close, then Connect, then sets keepOpen to true. Because Close now clears the flag, a failed Open leaves the stream with nothing to reconnect, which is right. The caller never got a working link and still sees the same exception Open throws today. That can be the TimeoutException from the bounded wait, or whatever ConnectAsync's Wait rethrows. Close also gets a private companion, DropSocket, which closes and nulls sock without touching keepOpen. Internal drops use DropSocket, so they stay distinct from the caller's own Close.

Where should the reconnection happen? The code offers two obvious places. Atom_Read is wrong. The answer being waited for left with the old connection, so reconnecting inside a read would only turn a clear failure into a longer timeout on a connection that will never carry that reply. Reads therefore keep failing with IOException as they do now. They also drop the socket when the failure means the connection is gone, either a zero-byte Receive or an error such as ConnectionReset. Write is the right place. It begins a new exchange, and sending the frame again on a fresh connection is safe because nothing from the old exchange is pending. Write reconnects in two cases: when a previous call has already dropped the socket, and when Send itself fails with a connection-lost error.

That second case needs care with partial sends. The send loop advances off and count as Send accepts bytes. If the connection breaks halfway, the bytes already sent went to the dead peer. So I move the loop into a private SendAll that works on its own copies of off and count. The retry then sends the whole frame from the caller's original offset, not the remainder. The retry happens once. If the frame also fails on the brand-new connection, the error goes out as IOException as it does today, and the socket is dropped again if the error means the connection is gone. That way the next Write can try once more without a loop that could spin against a dead host.

Reconnect itself is DropSocket followed by Connect. Connect's failures come out as TimeoutException, SocketException or the aggregate exception from the task wait. Reconnect wraps all of them in IOException, naming the host and port. Callers of Write already expect IOException from a broken link, and a connect-time exception type leaking out of Write would surprise them. A failed reconnect leaves sock null with keepOpen still set, so the following Write tries again. The reconnect count still bounds each attempt, and each connect stays bounded by connectTimeout. With the count of 2 that the hardware detector sets, a Write after a board reset makes at most four connect attempts before it reports failure.

Which errors count as lost? I keep this in one helper, IsConnectionLost. It accepts ConnectionReset, ConnectionAborted, NotConnected, Shutdown, NetworkReset, Disconnecting, HostUnreachable and NetworkUnreachable. TimedOut and WouldBlock are deliberately absent. In Atom_Read they still become TimeoutException and keep the socket, because a slow reader is not a dead one, and ByteStream.Read relies on that distinction to end a short read. In Write, a send timeout or any other error not on the list is reported as IOException exactly as now, with no reconnect.

ClearRecvBuffer also touches the socket. It drains sock.Available with Receive, and a reset connection can surface there first, as a raw SocketException today. I wrap the drain so that a connection-lost error drops the socket instead of propagating. The caller was only trying to discard stale bytes, and the next Write will reconnect. Any other socket error is rethrown unchanged.

One edge case cannot be fully closed. A peer that vanishes silently, or closes gracefully, may let the first Send succeed into the local buffer. The loss then shows up only on the following Receive, as zero bytes or a reset. In that case one exchange still fails. But Atom_Read now drops the socket, so the exchange after it reconnects instead of failing forever. This is the main improvement even where the retry inside Write cannot help.

Here is an example. The link is opened to a board, then the board reboots, and the caller writes a 7-byte frame. Today Send throws SocketException with ConnectionReset, Write throws IOException, sock still holds the reset socket, and every later Write throws the same way. With the new code, Write sees ConnectionReset with keepOpen set. It reconnects with up to reconnectCnt attempts and sends all 7 bytes from the original offset on the new socket. The caller sees a normal return, and its following read waits on the new connection. A second example is a read that gets zero bytes because the board closed the connection. Today Atom_Read throws IOException and the next Write sends into the closed socket. Now the same IOException is thrown, sock becomes null, and the next Write connects before sending.

Some behaviour changes that a caller can notice must be stated. Write and Atom_Read on a stream that was never opened, or was closed, used to fail with a NullReferenceException on sock. They now throw IOException with a NotConnected socket error as the inner exception. This follows from sock being legitimately null between a drop and a reconnect. IsOpen reports false once a drop has been detected, because it still reads sock and its Connected state. This matches what it reported before for a dead socket, and a caller that reopens on a false IsOpen still works, since Open starts from a fresh connection either way. The readTimeout and writeTimeout setters still apply to the current socket when there is one, and Connect copies the stored values onto every new socket, so timeouts survive a reconnect.

The ARM7 subclass needs nothing of its own. It inherits Open, Write and the reconnection, and its parameter calls go through the reader by SourUrl as before. The serial stream and the base class are untouched. The file header and the class summary each gain a sentence about the new behaviour.

A test should do the following. Open against a local listener, then reset the accepted connection. Check that the next Write succeeds and that the listener receives the whole frame on a second accepted connection. Check that a read after a graceful close throws IOException and that the Write after it reconnects. Check that a Write after Close throws IOException and makes no connect attempt. Check that a receive timeout still gives TimeoutException and leaves IsOpen true.

@@ -5,7 +5,8 @@
  * on top, where Atom_Read must return at least one byte or throw TimeoutException. Any member a
  * subclass does not override either does nothing or throws err_Not_Support_Op, which is all the
  * USB HID class offers. The timeouts set through readTimeout govern how long each Atom_Read may
- * wait.
+ * wait. Once opened, the TCP link reconnects on its own when the connection drops, until it is
+ * closed.
  */
 using System;
 using System.IO;
@@ -183,6 +184,7 @@
 
     /// <summary>
     /// A module behind a serial-to-TCP adapter: the host of SourUrl, port 8080 unless SetPort says otherwise.
+    /// A connection lost after Open is made again on the next Write, until Close is called.
     /// </summary>
     internal class SerialOverTcpByteStream : ByteStream
     {
@@ -191,6 +193,11 @@
         private int reconnectCnt = 1;
         private int connectTimeout = 3000;
         /// <summary>
+        /// True from a successful Open until Close. While set, a dropped connection only loses the
+        /// socket, and the next Write connects again instead of failing.
+        /// </summary>
+        private bool keepOpen;
+        /// <summary>
         /// Kept here because the socket does not exist before Open; Open copies them onto each new
         /// socket.
         /// </summary>
@@ -221,6 +228,15 @@
         {
             // Any earlier socket is dropped first so a reopen starts from a fresh connection.
             Close();
+            Connect();
+            keepOpen = true;
+        }
+
+        /// <summary>
+        /// Makes a new connection, for Open and for a reconnect after a drop; keepOpen is left alone.
+        /// </summary>
+        private void Connect()
+        {
             // Tries up to reconnectCnt times; with the default 1, or any value below 2, a single
             // failed attempt throws.
             for (int i = 1; ; i++)
@@ -253,33 +269,96 @@
 
         public override void Close()
         {
+            // An explicit Close ends the link for good: no later Write reconnects it.
+            keepOpen = false;
+            DropSocket();
+        }
+
+        /// <summary>
+        /// Closes the current socket but keeps keepOpen, so a later Write can connect again.
+        /// </summary>
+        private void DropSocket()
+        {
             if (sock != null)
                 sock.Close();
             sock = null;
         }
 
+        /// <summary>
+        /// Socket errors that mean the connection itself is gone rather than just slow.
+        /// </summary>
+        private static bool IsConnectionLost(SocketError code)
+        {
+            return code == SocketError.ConnectionReset || code == SocketError.ConnectionAborted
+                || code == SocketError.NotConnected || code == SocketError.Shutdown
+                || code == SocketError.NetworkReset || code == SocketError.Disconnecting
+                || code == SocketError.HostUnreachable || code == SocketError.NetworkUnreachable;
+        }
+
+        private void Reconnect()
+        {
+            DropSocket();
+            try
+            {
+                Connect();
+            }
+            catch (Exception e)
+            {
+                // A failed reconnect leaves keepOpen set, so the next Write tries again.
+                throw new IOException("reconnect to " + SourUrl + ":" + port + " failed", e);
+            }
+        }
+
+        private void SendAll(byte[] buf, int off, int count)
+        {
+            // Send can accept fewer bytes than asked, so the loop repeats until all of count
+            // is sent.
+            while (count > 0)
+            {
+                int n = sock.Send(buf, off, count, SocketFlags.None);
+                off += n;
+                count -= n;
+            }
+        }
+
         public override void Write(byte[] buf, int off, int count)
         {
+            // A link dropped since the last call is connected again before anything is sent.
+            if (sock == null && keepOpen)
+                Reconnect();
+            if (sock == null)
+                throw new IOException("connection closed", new SocketException((int)SocketError.NotConnected));
             try
             {
-                // Send can accept fewer bytes than asked, so the loop repeats until all of count
-                // is sent.
-                while (count > 0)
-                {
-                    int n = sock.Send(buf, off, count, SocketFlags.None);
-                    off += n;
-                    count -= n;
-                }
+                SendAll(buf, off, count);
             }
             catch (SocketException se)
             {
-                throw new IOException(se.Message, se);
+                if (!keepOpen || !IsConnectionLost(se.SocketErrorCode))
+                    throw new IOException(se.Message, se);
+                // Bytes already sent went to the dead connection, so the whole frame is sent again
+                // on a new one; a second failure is reported as it stands.
+                Reconnect();
+                try
+                {
+                    SendAll(buf, off, count);
+                }
+                catch (SocketException se2)
+                {
+                    if (IsConnectionLost(se2.SocketErrorCode))
+                        DropSocket();
+                    throw new IOException(se2.Message, se2);
+                }
             }
         }
 
         public override int Atom_Read(byte[] buf, int off, int count)
         {
             int n;
+            // A dropped link is not reconnected here: the answer being waited for went with the
+            // old connection, so the read fails and the next Write connects again.
+            if (sock == null)
+                throw new IOException("connection closed", new SocketException((int)SocketError.NotConnected));
             try
             {
                 n = sock.Receive(buf, off, count, SocketFlags.None);
@@ -290,12 +369,18 @@
                 // like a serial timeout; other socket errors become IOException.
                 if (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock)
                     throw new TimeoutException(se.Message, se);
+                // A lost connection also drops the socket so that the next Write reconnects.
+                if (IsConnectionLost(se.SocketErrorCode))
+                    DropSocket();
                 throw new IOException(se.Message, se);
             }
             // Receive returns 0 when the peer has closed the connection, which is reported as an
-            // IOException rather than an empty read.
+            // IOException rather than an empty read; the socket is dropped for the next Write.
             if (n == 0)
+            {
+                DropSocket();
                 throw new IOException("connection closed", new SocketException((int)SocketError.ConnectionReset));
+            }
             return n;
         }
 
@@ -303,8 +388,19 @@
         {
             byte[] buf = new byte[1024];
             // Drains only the bytes already received, without waiting for more to arrive.
-            while (sock != null && sock.Available > 0)
-                sock.Receive(buf);
+            try
+            {
+                while (sock != null && sock.Available > 0)
+                    sock.Receive(buf);
+            }
+            catch (SocketException se)
+            {
+                // A connection found dead while draining is dropped for the next Write to replace;
+                // other errors go to the caller as before.
+                if (!IsConnectionLost(se.SocketErrorCode))
+                    throw;
+                DropSocket();
+            }
         }
     }
 
